Traffic-rule popups cut each other short. Every notification schedules its own hide four seconds out, and nothing cancels an earlier one. A second rule reported three seconds after the first is therefore hidden one second after it appears. A burst of events shows only flickers.

Each popup should stay on screen for its full four seconds. Rules reported while one is showing should wait and appear in order. The waiting line must stay short so popups cannot run minutes behind. The Cash penalty for damage and the round-about reward should still count the moment they are reported, even when their popup waits.

Today every matched case in showNotification does the same four things. It sets timer to 5, picks trafficSignFollowed or trafficSignNotFollowed, activates the shared image, and calls Invoke("infoff", 4). Nothing ever cancels or checks an earlier Invoke, and the single image is simply overwritten. The comment on the noseatbelt case already spells out the result. A notification at t=0 and another at t=3 leave two pending infoff calls. The first fires at t=4 and hides the second popup after one second on screen. The second infoff fires at t=7 and hides nothing.

The callers make this realistic rather than theoretical. PlayerController reports u_turn_follow, lane_breached, disabled_park, signal_Follwed, pedestrian_crossed and round_about. The blinker checks report correctblinker and wrongblinker. Several of these come from the same stretch of driving, so back-to-back reports are the normal case.

One obvious alternative is to cancel the pending hide before scheduling a new one. That keeps only the latest popup, which then gets its full four seconds. But the earlier popup vanishes as soon as the next one arrives, so a player who breaches a lane and then a signal sees the first verdict for a fraction of a second. A queue keeps every verdict visible for the full time and shows them in the order they happened. A queue also avoids relying on timer, a public field that is set but never drives anything in the lines I am changing.

So I split the method in two. The public showNotification keeps its name and signature, because every caller goes through NotificationController.notification_instance.showNotification. A private displayNotification takes over the existing switch unchanged, except for the two Cash writes it loses and two additions. It gains a default case that returns straight away. After the switch it sets a new notification_showing flag to true. Every matched case ends in break and falls through to that flag assignment. An unknown key hits default and leaves the flag alone. That keeps the documented rule intact: a key with no case changes nothing, and it no longer even blocks the screen.

showNotification then checks notification_showing. If a popup is up, it enqueues the rule on a Queue<string> and returns. Otherwise it displays the rule at once. The queue needs System.Collections.Generic, which the file already imports for the Dictionary field bx, so no new using is needed.

infoff becomes the place where the queue drains. It hides the image as before and clears notification_showing. Then it dequeues and displays rules until one of them matches a case or the queue is empty. The loop matters because an unknown key can sit in the queue. Queueing happens before the switch, so it cannot tell known keys from unknown ones. displayNotification on such a key shows nothing and leaves the flag false, so the loop moves on to the next waiting rule instead of stalling. The displayed rule schedules its own Invoke("infoff", 4), so each popup owns exactly one pending hide.

Take the example from the comment under the new lines. noseatbelt arrives at t=0, shows trafficSignNotFollowed, schedules infoff for t=4 and sets the flag. seatbelt arrives at t=3, finds the flag set, and waits in the queue. At t=4 infoff hides the first popup, dequeues seatbelt, shows trafficSignFollowed and schedules the next hide for t=8. Before, the same pair of calls gave seatbelt one second. Now it gets four. A single call with an idle screen behaves exactly as today: image shown, sprite set, hidden four seconds later.

The Cash changes need care. Today cardamage subtracts 10 and round_about adds 20 inside their cases. Those cases would now run only when the popup reaches the screen. A queued damage would then change the saved Cash seconds later, or never if the popup were dropped. The penalty belongs to the event, not to its popup. So I move both PlayerPrefs read-modify-writes to the top of showNotification, before the queue check, and the two cases keep only a short comment saying where the money is handled. The existing remarks also move with that code: a missing key reads as 0, the first damage saves -10, and nothing stops the value going negative. An idle-screen cardamage still ends with Cash 10 lower and the not-followed sprite shown. The only difference is that the PlayerPrefs write happens just before the image is activated rather than just after, which no caller can observe within one call.

An unbounded queue would trade one problem for another. If some caller reports the same rule on several consecutive frames, the queue could grow by dozens a second and the player would watch stale popups long after the event. I cap the waiting rules with a constant of 5. When the queue already holds that many, a new rule gets no popup. Its Cash change has already been applied at the top of the method, so dropping the popup costs nothing in scoring. I drop the newest report rather than the oldest so the popups that do appear keep their order. The cap counts unknown keys too, because they are queued before matching. That seems acceptable, since no known caller passes an unknown key.

The comments have to follow the behaviour. The header now says that rules arriving during a popup wait their turn, and that the two Cash keys count as soon as they are reported. The noseatbelt comment describing the t=3 overlap becomes false, so it now says only one infoff is pending at a time. The doc on showNotification describes the Cash step and the queueing. displayNotification carries the matching rules. The infoff doc keeps its warning about being called only by name through Invoke. Its remark about calling it on a hidden image now holds only when nothing is waiting, so I qualify it.

One edge remains by design. infoff is public and documented as reached only through Invoke. If something calls it directly while a scheduled hide is still pending, that older hide can still fire early on whatever is shown next. I am not guarding against that, because the documented contract already excludes it. Guarding would mean tracking invoke identities this class has no other use for.

Existing callers keep compiling and getting what they get today. The scene setup assigns notification_information and the two sign sprites, and the new fields initialise themselves, so nothing there changes. The existing test creates the controller with a hidden image and calls showNotification("cardamage"). The flag starts false, so the popup shows at once with trafficSignNotFollowed and the image is active, as its assertions expect. After infoff the image is inactive again.

A test should pin down the new ordering: show noseatbelt, then seatbelt, assert the sprite is still trafficSignNotFollowed, call infoff, and assert the image is active with trafficSignFollowed. A second test should report cardamage while a popup is up and check that Cash is 10 lower straight away, not after infoff. A third should queue an unknown key between two real ones and check that infoff skips it and shows the second real rule. A last one should report seven rules during a single popup and check that only five more appear before the screen goes idle.

@@ -1,7 +1,10 @@
 /*
  * Shows a timed traffic-rule popup. showNotification maps a rule key to the followed or
  * not-followed sign sprite, shows the image and schedules infoff to hide it four seconds later.
- * Two keys also change the Cash value saved in PlayerPrefs. The static notification_instance gives
+ * A rule that arrives while a popup is on screen waits its turn and is shown once infoff hides the
+ * current one, so every popup stays up for its full four seconds.
+ * Two keys also change the Cash value saved in PlayerPrefs as soon as they are reported, even
+ * when their popup has to wait. The static notification_instance gives
  * callers this component and stays null until an instance's Awake runs.
  */
 using System.Collections.Generic;
@@ -35,6 +38,23 @@
     static Dictionary<string, int> bx;
 
     /// <summary>
+    /// True from the moment a matched rule shows the image until infoff hides it. While it is set,
+    /// new rules wait in pending_notifications instead of replacing the popup on screen.
+    /// </summary>
+    bool notification_showing;
+
+    /// <summary>
+    /// Rules reported while a popup is on screen, oldest first. infoff shows them one at a time.
+    /// </summary>
+    Queue<string> pending_notifications = new Queue<string>();
+
+    /// <summary>
+    /// Upper bound on waiting rules. A rule reported when this many are already waiting gets no
+    /// popup, so a burst of reports cannot leave the player watching stale popups.
+    /// </summary>
+    const int max_pending_notifications = 5;
+
+    /// <summary>
     /// Awake assigns this on each instance, so if several controllers exist, the one that woke last
     /// is the one returned.
     /// </summary>
@@ -57,12 +77,44 @@
 
 
     /// <summary>
-    /// Matching is exact and case-sensitive on the whole string. "speedlimit" and "speed_limit" are
-    /// separate cases, and a key with no case changes nothing: no sprite is set, nothing is shown
-    /// and no hide is scheduled. Each matched case chooses only between trafficSignFollowed and
+    /// Applies the Cash change of the rule at once, then shows its popup. If a popup is already on
+    /// screen, the rule waits and is shown by infoff after the current one is hidden; when
+    /// max_pending_notifications rules are already waiting, the new one gets no popup.
+    /// </summary>
+    public void showNotification(string rule)
+    {
+        // Cash follows the event itself, not its popup, so a queued or dropped popup still costs
+        // or pays. This is a read-modify-write on the saved Cash. A missing key reads as 0, so the
+        // first damage saves -10, and nothing keeps the value from going negative.
+        if (rule == "cardamage")
+        {
+            PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") - 10);
+        }
+        else if (rule == "round_about")
+        {
+            PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 20);
+        }
+
+        if (notification_showing)
+        {
+            if (pending_notifications.Count < max_pending_notifications)
+            {
+                pending_notifications.Enqueue(rule);
+            }
+            return;
+        }
+
+        displayNotification(rule);
+    }
+
+    /// <summary>
+    /// Shows the popup for one rule right away. Matching is exact and case-sensitive on the whole
+    /// string. "speedlimit" and "speed_limit" are separate cases, and a key with no case changes
+    /// nothing: no sprite is set, nothing is shown, no hide is scheduled and notification_showing
+    /// stays false. Each matched case chooses only between trafficSignFollowed and
     /// trafficSignNotFollowed for the image.
     /// </summary>
-    public void showNotification(string rule)
+    void displayNotification(string rule)
     {
         switch (rule)
         {
@@ -73,9 +125,8 @@
                 notification_information.sprite = trafficSignNotFollowed;
 
                 notification_information.gameObject.SetActive(true);
-                // Every call queues its own infoff with no cancel. If a notification arrives at
-                // t=0 and another at t=3, the first pending infoff hides the second one at t=4,
-                // one second after it appeared.
+                // Only one popup is on screen at a time, so only one infoff is pending. Rules that
+                // arrive meanwhile wait in pending_notifications until this hide runs.
                 Invoke("infoff", 4);
 
                 break;
@@ -116,9 +167,7 @@
                 notification_information.sprite = trafficSignNotFollowed;
 
                 notification_information.gameObject.SetActive(true);
-                // This is a read-modify-write on the saved Cash. A missing key reads as 0, so the
-                // first damage saves -10, and nothing keeps the value from going negative.
-                PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") - 10);
+                // The Cash penalty for damage is applied in showNotification, when it is reported.
                 Invoke("infoff", 4);
 
                 break;
@@ -255,9 +304,7 @@
                 notification_information.sprite = trafficSignFollowed;
 
                 notification_information.gameObject.SetActive(true);
-                // A round-about rule followed adds 20 to the saved Cash in the same
-                // read-then-write way as the damage penalty.
-                PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 20);
+                // The Cash reward of 20 is applied in showNotification, when it is reported.
                 Invoke("infoff", 4);
 
                 break;
@@ -307,15 +354,29 @@
 
                 break;
 
-        }
+            default:
+                // An unknown key shows nothing and schedules no hide, so it must not mark a
+                // popup as on screen.
+                return;
+        }
+
+        notification_showing = true;
     }
 
     /// <summary>
     /// Called only by name through Invoke, so renaming it breaks every scheduled hide without a
-    /// compile error. Calling it while the image is already hidden has no visible effect.
+    /// compile error. Hides the current popup, then shows the oldest waiting rule, skipping
+    /// waiting keys that match no case. With nothing waiting, calling it while the image is
+    /// already hidden has no visible effect.
     /// </summary>
     public void infoff()
     {
         notification_information.gameObject.SetActive(false);
+        notification_showing = false;
+
+        while (!notification_showing && pending_notifications.Count > 0)
+        {
+            displayNotification(pending_notifications.Dequeue());
+        }
     }
 }
